The canonicalization helper that takes a caller-supplied transform only works if the transform's output is a MemoryStream. Any other stream fails with a bare NullReferenceException. The helper should accept any stream output, and it should report clearly when a transform does not produce a stream at all.

The three-argument GetCanonicalizedOctetStream loads the prepared document into the caller's transform. It then casts GetOutput() to MemoryStream and calls ToArray on the result. The comment above those lines already admits the limitation: with any other stream type, ms is null and ToArray throws. The C14N transforms return a MemoryStream, so the common path works. The method is public and takes an arbitrary Transform, though, and not every transform produces one. XmlDsigBase64Transform returns a CryptoStream, and an enveloped-signature transform returns an XmlDocument by default. Today both end in a NullReferenceException that tells the caller nothing.

I want one small private helper that turns a transform's output into bytes. If the output is a MemoryStream, it keeps calling ToArray and Close exactly as now, so the existing C14N results are byte-for-byte unchanged. Any other Stream is copied into a fresh MemoryStream with CopyTo and then closed. Anything that is not a Stream raises an ArgumentException for "transform" that names the transform's type. I prefer this to widening the cast in place, because the single-argument overload repeats the same three lines. Both overloads can share the helper, and the behaviour stays consistent. The comment about requiring a MemoryStream becomes false, so it goes.

One edge case is a non-memory stream that is not positioned at the start. CopyTo reads from the current position, which matches what a consumer of GetOutput would normally read, so I leave it alone. The two-argument overload forwards to the three-argument one and picks up the change for free. The single-argument overload always uses XmlDsigC14NTransform, so its output is unchanged.

Here is an example. Take an element whose text is "SGVsbG8=" and an XmlDsigBase64Transform. Today the call throws NullReferenceException. With the helper it returns the decoded bytes of "Hello". With an XmlDsigC14NTransform, both versions return the same canonical bytes. A test should pin down the base64 case, the unchanged C14N output, and the ArgumentException for a transform whose output is an XmlDocument.

@@ -243,9 +243,23 @@
             AddNamespaces(document.DocumentElement, propagatedNamespaces);
             
             transform.LoadInput(document);
-            // Requires GetOutput to return a MemoryStream; with any other stream type ms is null
-            // and ToArray throws.
-            MemoryStream ms = transform.GetOutput() as MemoryStream;
+            return ReadTransformOutput(transform);
+        }
+        /// <summary>
+        /// Reads the whole stream output of a transform into a byte array.
+        /// </summary>
+        private static byte[] ReadTransformOutput(System.Security.Cryptography.Xml.Transform transform)
+        {
+            Stream output = transform.GetOutput() as Stream;
+            if (output == null)
+                throw new ArgumentException("The transform does not produce a stream output: " + transform.GetType().FullName, "transform");
+            MemoryStream ms = output as MemoryStream;
+            if (ms == null)
+            {
+                ms = new MemoryStream();
+                output.CopyTo(ms);
+                output.Close();
+            }
             byte[] canonicalBytes = ms.ToArray();
             ms.Close();
             return canonicalBytes;
@@ -267,10 +281,7 @@
             AddNamespaces(document.DocumentElement, propagatedNamespaces);
             transform.LoadInput(document);
 
-            MemoryStream ms = transform.GetOutput() as MemoryStream;
-            byte[] canonicalBytes = ms.ToArray();
-            ms.Close();
-            return canonicalBytes;  
+            return ReadTransformOutput(transform);
         }
         public static byte[] GetCanonicalizedOctetStream(XmlElement element, System.Security.Cryptography.Xml.Transform transform)
         {
